The half-moon slash is meant to be a forward sweep, but the skill damages every target returned for its range and never checks where each one stands relative to the swing. An enemy behind the caster can lose as much as one in front, which makes aiming pointless.

Only the half circle ahead of the caster should be hit. Damage should be full across its middle 90 degrees, then fade evenly to half at either end, with fractions rounded up. The direction should be fixed when the slash effect appears, and the effect and the damage should both follow the way the body faces.

The damage step asks GetAtkAIs for the targets within skill.range, walks the list backwards, and takes -(int)DamageCalculate(skill) off each one whose HP is at least zero. Nothing in that loop looks at a position. Whatever the range query returns is struck, and always at full strength, although the header calls this a melee arc skill and Sing draws an arc on the caster.

Whether the range query narrows things by direction is the one point I have to check. It receives 32 and an empty string besides the range, and I read those as probably a layer and a name filter. If 32 turns out to be some angle, the new check only trims what is already trimmed and does no harm. Either way, the shape of this particular swing belongs in this class, because the query probably serves other skills too and should not learn about half moons.

The facing raises a second question. The header says conjure turns the caster toward the marker, and the effect is spawned on myAI.body, yet its yaw is read from myAI.transform. If body is the same transform, the two agree. If it is a child that turns on its own, the drawn arc and the aimed direction can drift apart. Once damage depends on direction, that stops being cosmetic, so I want one stored yaw to drive both. I take it from body, since that is where the effect is placed and, probably, what conjure turns.

I store the yaw, the origin and a flat forward vector in MarkSwing, called in Sing right before the effect is created. Sing then moves to takeEffect, and the damage step probably runs on a later update. Reading the facing again at that moment would let a quick turn hit enemies the visible slash never pointed at. Fixing it together with the effect means the player gets what they see.

Only the yaw is kept. A body aimed at a marker above or below it can be tilted, and using its forward vector directly would shorten the horizontal part or, looking straight down, leave none. Rebuilding forward from the yaw with Quaternion.Euler always gives a horizontal direction of length one, so I need no separate fallback for a vanished vector. The offset to the target has its height removed for the same reason: a slope should not push somebody out of the arc.

ArcShare turns a position into a fraction of the damage. It measures the angle between the stored forward and the flat offset. Beyond 90 degrees it returns 0, up to 45 degrees it returns 1, and between those it falls linearly to 0.5. I choose a fraction over a plain yes or no because the crescent is thin at its tips, and because a hard switch from full damage to nothing at the side would feel arbitrary. One number also covers both questions, so the loop needs a single call per target.

Take a target that is directly behind the caster and inside the range, with DamageCalculate giving 41. Today it loses 41 HP. With the arc in place its angle is 180 degrees, ArcShare returns 0, and the loop moves on without touching its HP. A target 20 degrees off the facing gets a share of 1 and still loses 41, exactly as it does now.

A target 67.5 degrees to the side sits halfway between the full zone and the tip, so its share is 0.75. Today it loses 41 as well; afterwards 41 times 0.75 is 30.75, which becomes 31. The order of the conversions matters here. I cut the computed damage to an int first, as the present line does, and only then scale and round up. A computed 40.7 in the middle therefore still takes 40, not 41, and a hit worth 1 at the tip still takes 1 instead of fading to nothing.

An enemy standing on the caster's own spot has no meaningful direction. Vector3.Angle would be judging noise there, so ArcShare treats anything within about a centimetre as a full hit. At the other limit, a target exactly 90 degrees to the side can fall either way through float rounding. I accept that: there is no sensible gameplay reason to rely on the last fraction of a degree, and a tolerance would only move the same edge elsewhere.

Position here means the target's own transform, not its collider, so a large enemy whose centre is behind the line is spared even if its shoulder pokes into the arc. That is simple and predictable, and the range query may well work from centres too. The list elements probably expose transform the way myAI does, since they carry HP and HPControl and come from a method that returns AIs; this is something the build confirms at once.

The existing HP test stays as it is, including its acceptance of targets at exactly zero, because that is a separate question from where the swing lands. What does shift is how often DamageCalculate runs: it is now evaluated only for targets inside the arc. If it draws random numbers, those outside no longer use up a roll, which seems right for somebody who is not hit. The comment above the query claims that every enemy in the list takes an amount, so it has to be reworded, and so does the header.

The three shape values sit as constants beside the skill field. RoleSkill supplies a range, but I have no grounds to assume it carries an angle or a falloff, and adding such data would reach well beyond this skill. The game registers the skill under 28 through its parameterless constructor, and that keeps working because the new state consists of ordinary private fields that MarkSwing fills before each hit.

A test should place targets at 0, 44, 67.5, 89, 91 and 180 degrees around a caster with a known yaw and a fixed damage value, then check for full, full, three quarters rounded up, just over half, nothing and nothing. It should repeat this with the caster turned by some odd angle, with one target raised well above the ground, and with one on the caster's own position. A last case should turn the body after the effect has appeared but before the damage lands, and confirm that the original direction still decides who is struck.

@@ -2,15 +2,29 @@
  * Plays a melee arc skill as a frame-driven state machine: conjure turns the caster toward the
  * marker and moves to sing; sing waits until plan seconds have passed since startTime, spawns the
  * arc effect on the caster and moves to takeEffect; takeEffect deals damage once and hands over to
- * FHR recovery. Damage goes to every target GetAtkAIs returns for the skill's range, and mana is
- * checked and spent through OnConsumptionCalculation.
+ * FHR recovery. Of the targets GetAtkAIs returns for the skill's range, only those in the half
+ * circle ahead of the caster are hit, with full damage in the middle and less toward the tips.
+ * The arc's origin and direction are fixed when the effect spawns. Mana is checked and spent
+ * through OnConsumptionCalculation.
  */
 using UnityEngine;
 
 // 半月斩
 public class HalfmoonSlash : SkillPlayerBase
 {
+    // Angles are measured from the swing direction to either side, so 90 makes a half circle.
+    private const float arcHalfAngle = 90f;
+    // Up to this angle a target takes the full damage.
+    private const float fullHalfAngle = 45f;
+    // Share of the damage that is left at the two tips of the arc.
+    private const float tipShare = 0.5f;
+
     private RoleSkill skill;
+
+    // The swing as it was when the effect appeared; set by MarkSwing.
+    private float swingYaw;
+    private Vector3 swingOrigin;
+    private Vector3 swingForward;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -51,13 +65,23 @@
     {
         if (Time.time - startTime > plan)
         {
+            MarkSwing();
             var go = MainGameProp.Inst.CreatEffect("zuozhan", myAI.body, 2);
-            // Lays the effect flat and rotates it 90 degrees from the caster's facing so the arc
-            // lines up with the swing.
-            go.transform.eulerAngles = new Vector3(90, myAI.transform.eulerAngles.y + 90,0);
+            // Lays the effect flat and rotates it 90 degrees from the swing direction, the same
+            // one the damage uses, so the arc lines up with what gets hit.
+            go.transform.eulerAngles = new Vector3(90, swingYaw + 90,0);
 
             skillState = skillStateEnum.takeEffect;
         }
+    }
+    // Fixes where the swing starts and which way it points, so turning or moving before the damage
+    // lands does not shift the arc. Only the yaw is kept, because the body can be tilted when the
+    // marker is higher or lower than the caster.
+    private void MarkSwing()
+    {
+        swingYaw = myAI.body.eulerAngles.y;
+        swingOrigin = myAI.body.position;
+        swingForward = Quaternion.Euler(0, swingYaw, 0) * Vector3.forward;
     }
     private void TakeEffect()
     {
@@ -70,7 +94,7 @@
     protected override void OnDamageCalculation(float _atk)
     {
         // Targets are gathered once per hit, but DamageCalculate(skill) is evaluated again for
-        // each target, so every enemy in the list takes its own computed amount.
+        // each target inside the arc, so every enemy struck takes its own computed amount.
         var deadLis = InteractionManager.Inst.GetAtkAIs(skill.range, 32, "");
 
         // Targets with zero HP still pass this check and are hit.
@@ -79,10 +103,42 @@
             var dead = deadLis[i];
             if (dead.HP >= 0)
             {
-                dead.HPControl(-(int)DamageCalculate(skill));
+                float share = ArcShare(dead.transform.position);
+                // In range but outside the arc, so the swing misses.
+                if (share <= 0)
+                {
+                    continue;
+                }
+
+                // Rounded up so a weak hit at the tips does not fade to nothing.
+                int fullDamage = (int)DamageCalculate(skill);
+                dead.HPControl(-Mathf.CeilToInt(fullDamage * share));
             }
         }
 
+    }
+
+    // Share of the full damage that lands at a position: 1 in the middle of the arc, falling
+    // evenly to tipShare at its two tips, and 0 outside it.
+    private float ArcShare(Vector3 position)
+    {
+        // The arc lies flat, so a difference in height plays no part.
+        Vector3 offset = position - swingOrigin;
+        offset.y = 0;
+
+        // On the caster's own spot there is no direction to judge; that counts as a full hit.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return 1;
+        }
+
+        float angle = Vector3.Angle(swingForward, offset);
+        if (angle > arcHalfAngle)
+        {
+            return 0;
+        }
+
+        return Mathf.Lerp(1, tipShare, Mathf.InverseLerp(fullHalfAngle, arcHalfAngle, angle));
     }
 
     private void FHR()
